The sound/music/power-save toggle test spells out the same three button clicks twice, the same three label reads twice, and two hand-chained pref checks. Each of these has to be edited in several spots whenever a toggle changes. The test should list the toggles once.

The toggle test makes two passes over the settings panel. Each pass clicks "soundButton", "musicButton" and "powerSaveButton" in that order. It then compares the labels with an inline array built from Text("soundButtonText"), Text("musicButtonText") and Text("powerSaveButtonText"). Finally it checks the prefs with chained calls: ObscuredPrefs.GetBool("sound") && ... in one pass and || in the other. The three names follow a fixed pattern. The pref key is the stem, the button is the stem plus "Button", and the label is the stem plus "ButtonText". The test never uses that pattern, so a renamed or added toggle means touching six or more lines that must all agree.

I want one list of stems, "sound", "music" and "powerSave", and two small helpers built on it. One helper clicks each toggle through the existing Click, so every click still advances one second. The other returns the label texts in list order. The pref checks become Toggles.All and Toggles.Any over the same list. I could have a helper take the expected label array and assert inside it. I would rather keep the Assert.Equal calls visible in the test body, so a failure still points at the pass that broke. The helpers are instance methods, not static like Click. That way they call Text however the base Scene declares it.

Nothing may loosen. The click order stays sound, music, powerSave, which matters because the audio assertion expects "MainAmbient", "burner", "theme" in order. The expected label arrays stay word for word. All(t => GetBool(t)) has the same truth value as a && b && c, and Any as a || b || c. I use lambdas instead of a method group in case GetBool has overloads. System.Linq is already imported for Select.

For example, the stem "powerSave" now yields a click on "powerSaveButton", a read of "powerSaveButtonText" and the pref "powerSave". These are exactly the literals used today. After the first pass, ToggleTexts() gives { "Sound: on", "Music: on", "Power save: on" }, matching the current expectation. After the second pass it gives the "off" variants. The later single Click("musicButton") and the volume checks stay untouched.

@@ -26,6 +26,13 @@
         Engine.Run(1);
     }
 
+    // Each settings toggle is named by its pref key; its button and label add "Button" and "ButtonText".
+    static readonly string[] Toggles = { "sound", "music", "powerSave" };
+
+    void ClickToggles() { foreach (string toggle in Toggles) Click(toggle + "Button"); }
+
+    string[] ToggleTexts() { return Toggles.Select(t => Text(t + "ButtonText")).ToArray(); }
+
     [Fact]
     public void SettingsShowTheSavedChoicesAndCloseTurnsTheButtonsOn()
     {
@@ -50,21 +57,17 @@
     public void SoundMusicAndPowerSaveToggleBothWays()
     {
         MainMenuScene.Build().OpenSettings();
-        Click("soundButton");
-        Click("musicButton");
-        Click("powerSaveButton");
-        Assert.Equal(new[] { "Sound: on", "Music: on", "Power save: on" }, new[] { Text("soundButtonText"), Text("musicButtonText"), Text("powerSaveButtonText") });
-        Assert.True(ObscuredPrefs.GetBool("sound") && ObscuredPrefs.GetBool("music") && ObscuredPrefs.GetBool("powerSave"));
+        ClickToggles();
+        Assert.Equal(new[] { "Sound: on", "Music: on", "Power save: on" }, ToggleTexts());
+        Assert.True(Toggles.All(t => ObscuredPrefs.GetBool(t)));
         Assert.Equal(30, Application.targetFrameRate);
         // With everything on, exactly these three audio IDs are expected to be playing, in this
         // order.
         Assert.Equal(new[] { "MainAmbient", "burner", "theme" }, AudioController.playing.Select(a => a.audioID));
 
-        Click("soundButton");
-        Click("musicButton");
-        Click("powerSaveButton");
-        Assert.Equal(new[] { "Sound: off", "Music: off", "Power save: off" }, new[] { Text("soundButtonText"), Text("musicButtonText"), Text("powerSaveButtonText") });
-        Assert.False(ObscuredPrefs.GetBool("sound") || ObscuredPrefs.GetBool("music") || ObscuredPrefs.GetBool("powerSave"));
+        ClickToggles();
+        Assert.Equal(new[] { "Sound: off", "Music: off", "Power save: off" }, ToggleTexts());
+        Assert.False(Toggles.Any(t => ObscuredPrefs.GetBool(t)));
         // With sound and music off, the two category volumes are expected to add up to zero.
         Assert.Equal(0, AudioController.GetCategoryVolume("Sound") + AudioController.GetCategoryVolume("Music"));
         Assert.Equal(60, Application.targetFrameRate);
